The activity cannot tell what a door is doing at a given moment. Closed turns false as soon as a door starts to open, so "still opening" looks the same as "alien on screen", and a falling alien or a door that opened without its alien cannot be told apart from either. Each door should report which step of its cycle it is in, and notify interested code, with the step left and the step entered, whenever that changes. Existing members, the constructor and the door's visible behaviour must stay as they are.

The class publishes two flags about its progress, Closed and Freed, and neither follows the door closely. In OpenDoorAndShowAlien the flag Closed becomes false before the letter is set and before DoorOpened is even subscribed to the door's Completed event. From that moment until the door is shut again, Closed says the same thing whether the door is still swinging, the alien is waiting to be pressed, or the alien is already falling.

The cause is that the finer steps exist only as control flow. DoorOpened knows that the animation has ended, and it knows from the open-door timer whether the alien comes out. DropAlien knows that a fall begins. CorrectPress knows that the alien has been freed, and that is the only one of these facts that reaches a public property. Code that wants to play a sound when an alien appears, or count aliens that fell unpressed, has to rebuild this from visibility flags and its own timing.

I want one value per door that names the step, plus an event when it changes. The steps follow from the methods: closed, opening, alien shown, opened empty, alien dropping and alien freed. I put closed first in the enum so that a newly built door has the right value by default. The constructor therefore needs no change, which matters because FreeTheAliens builds each door with the full argument list.

An alternative is a handful of booleans such as an opening flag and a dropping flag beside Closed. They would have to be kept mutually exclusive by hand in every method, and a caller would have to check several to learn one thing. Another is to change Closed so that it turns false only when the door is fully open. That would break the check at the top of OpenDoorAndShowAlien, which relies on the early change to ignore repeated calls, so Closed keeps its meaning and its timing.

The event passes both the step left and the step entered. The previous step is what makes a closing door informative: arriving at closed from dropping means the alien was missed, and arriving there from freed means it was caught. Carrying both in the event arguments, and not just letting subscribers read the property, also keeps the message right if one subscriber moves the door on before the next subscriber runs.

All transitions go through one private method that does nothing when the value is unchanged. This keeps the calling places simple, because they can state the step they have reached without first asking where the door was. It also means that closing a door that already reports closed raises nothing, so a subscriber that counts changes does not count the same one twice.

The order inside each method needs care. For opening and dropping I set the step before the animation or the move starts. If an implementation of the animation were to complete at once, as a simple test double might, the completion handler would otherwise run first and the late assignment would put the door back to an earlier step. For the alien being shown, freed or hidden again, I set the step last, so a subscriber finds the door and alien already in the state the step describes.

DoorOpened has a second outcome that is easy to miss. When the open-door timer is no longer playing, the alien is not brought out, and nothing records that. Leaving the door at opening would be wrong because the animation is over, and calling it shown would be worse, so it gets its own step. I set that only while Closed is false. The handler is attached to Completed on the same animation that also plays the closing frames, so a door closed in mid-opening could probably reach this handler when the closing run ends, and a shut door must not claim to be open and empty.

The same late arrival with the timer still playing takes the first branch, which brings the alien out as it does today. I leave that behaviour alone, since the request is to report steps and not to alter them. The door then reports the alien as shown, which is what is on screen, even though Closed is true at that point. Whether the animation really raises Completed in that sequence still has to be checked against the animation class.

Closing needs the step set after the conditional block and not inside it. That block sets Closed to true, but a door that is already marked closed can skip it. If DropAlien were called on such a door, the step would be dropping, and a close that skipped the block would leave it there. After the block Closed is true on either path, so setting the closed step there always agrees with the flag.

Take a call to OpenDoorAndShowAlien with the letter "b" on a closed door. Under the present lines Closed goes from true to false at once and stays false when the animation completes, so the two moments look identical through that flag. Under the new lines the door first reports Closed to Opening. On completion with the timer playing it reports Opening to AlienShown, and with the timer stopped it reports Opening to OpenedEmpty. A second call with "c" while the door is open still fails the check on Closed, so the letter stays "b" and no notification is raised.

Reset is the one place where a reader could expect a change and finds none. Its summary says that it only clears Freed, and I keep that true by leaving the step untouched. A door whose alien was freed therefore goes on reporting that until it is closed, even after Reset has set Freed to false. I spell this out in the summary, because the flag and the step can disagree in that short window.

Tests should pin the sequence of previous and current pairs for a missed alien, ending with AlienDropping to Closed, and for a correct press followed by a forced close, ending with AlienFreed to Closed. They should also cover the stopped timer, a repeated close that raises nothing, a drop on a door already marked closed, and a door with no subscriber at all. The loop over Doors in Test_FreeTheAliens looks like a natural starting point, and since every addition is a new member, that code needs no change to compile.

@@ -24,6 +24,43 @@
 		public Point AlienPositionData { get; private set; }
 		public bool Freed { get; private set; }
 		public string Name { get; private set; }
+		/// <summary>The steps a door and its alien go through.</summary>
+		public enum DoorPhase
+		{
+			/// <summary>The door is shut or has started to shut. A new door starts here.</summary>
+			Closed,
+			/// <summary>The door has started to open and the alien is still hidden.</summary>
+			Opening,
+			/// <summary>The alien and its letter are on screen.</summary>
+			AlienShown,
+			/// <summary>The door opened after the open-door timer had stopped, so no alien came out.</summary>
+			OpenedEmpty,
+			/// <summary>The alien is falling off the bottom of the screen.</summary>
+			AlienDropping,
+			/// <summary>The alien was pressed correctly and has been freed.</summary>
+			AlienFreed
+		}
+		/// <summary>Says which phase a door has left and which one it has entered.</summary>
+		public class DoorPhaseChangedEventArgs : EventArgs
+		{
+			public DoorPhase Previous { get; private set; }
+			public DoorPhase Current { get; private set; }
+			public DoorPhaseChangedEventArgs(DoorPhase previous, DoorPhase current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+		}
+		/// <summary>
+		/// Where the door is in its cycle. Finer than Closed, which already turns false when the
+		/// door starts to open.
+		/// </summary>
+		public DoorPhase Phase { get; private set; }
+		/// <summary>
+		/// Raised after Phase has taken a new value, never for a step that leaves it unchanged.
+		/// Opening and AlienDropping are raised just before their movement starts.
+		/// </summary>
+		public event EventHandler<DoorPhaseChangedEventArgs> PhaseChanged;
 		public DoorWithAlien(int index, IAnimation door, IParticleSystem poof, IAnimation alien, IActivityTimer closeTimer, IActivityTimer openDoorTimer, IText alienText, DoorData doorData, FreeTheAliensData freeTheAliensData)
 		{
 			_door = door;
@@ -48,6 +85,23 @@
 		public bool IsAlienTextVisible() { return _alienText.Visible; }
 		public IAnimation GetDoor() { return _door; }
 		public string GetText() { return _alienText.GetText(); }
+		/// <summary>
+		/// Moves the door to the given phase and tells subscribers; does nothing if it is already there.
+		/// </summary>
+		void SetPhase(DoorPhase phase)
+		{
+			if (phase == Phase)
+			{
+				return;
+			}
+			var previous = Phase;
+			Phase = phase;
+			var handler = PhaseChanged;
+			if (handler != null)
+			{
+				handler(this, new DoorPhaseChangedEventArgs(previous, phase));
+			}
+		}
 		void ReplaceDoorWithAlien()
 		{
 			// Placement uses the door's one-based Number, while the constructor uses the
@@ -68,6 +122,9 @@
 			{
 				Closed = false;
 				_alienText.SetText(letter);
+				// Set before the animation starts, so DoorOpened always finds the door in this phase
+				// even if the animation completes at once.
+				SetPhase(DoorPhase.Opening);
 				// Subscribed on every open and removed in DoorOpened, so exactly one handler fires
 				// per opening.
 				_door.Completed += DoorOpened; // Remove the handler when you've used it - want to create a new handler each time you use it
@@ -85,6 +142,12 @@
 			{
 				ReplaceDoorWithAlien();
 				door.ElementVisible = false; // Make the door disappear
+				SetPhase(DoorPhase.AlienShown);
+			}
+			else if (!Closed)
+			{
+				// A door that was closed again in the meantime keeps its Closed phase.
+				SetPhase(DoorPhase.OpenedEmpty);
 			}
 		}
 		public void CloseDoorAndHideAlien(bool force = false)
@@ -101,10 +164,15 @@
 				_door.Play(false, 3, 0);
 				Closed = true;
 			}
+			// A door already marked closed can skip the block above, but its phase may still be
+			// AlienDropping, so the phase is set either way.
+			SetPhase(DoorPhase.Closed);
 		}
 		public void DropAlien()
 		{
 			Alien.MoveCompleted += AlienDropped;
+			// Set before the move starts; AlienDropped closes the door, which ends this phase.
+			SetPhase(DoorPhase.AlienDropping);
 			// Drops the alien off the bottom of the screen at y 700 over 1000; AlienDropped then
 			// restores its position.
 			Alien.MoveTo(new Point(Alien.Location.X, 700), 1000);
@@ -127,9 +195,12 @@
 			Alien.Seek(Alien.TotalFrames);
 			Freed = true;
 			Alien.Location = AlienPositionData; // Change the position of the alien so when it plays its animation whilst moving, it gets to the right place
-		}
-		/// <summary>
-		/// Only clears Freed; door, alien and text visibility are left as they are.
+			// Last, so subscribers find the alien in place and Freed already set.
+			SetPhase(DoorPhase.AlienFreed);
+		}
+		/// <summary>
+		/// Only clears Freed; door, alien and text visibility are left as they are. Phase is left
+		/// too, so the door of a freed alien reports AlienFreed until it is closed.
 		/// </summary>
 		public void Reset() { Freed = false; }
 	}
